The debug tests cope badly when one of their own checks fails partway. A failed check on the skip options leaves both star counts at 3 for whatever runs next. Trouble the game throws while a debug screen opens or is in use is only looked at after the way back to the gym, so an earlier failure hides it. The three debug screens also share one test, so the first that fails keeps the others from running. We want each failure to stay with its own test and to say what the game threw and when. No existing check may be lost.

The checks here are sound when everything passes; the weak case is a check that fails in the middle. In the skip options test, SkipTrainingStars and SkipStoryStars are set to 3, two assertions follow, and only then are both put back to 0. An xUnit assertion fails by throwing, so the two resets are never reached in exactly the situation where they matter. The options are set through the type itself, so the values outlive the test and can reach anything that runs later in the same process.

Take the case where Options.SkipTraining wrongly comes back true. Under the present lines the first Assert.False throws, and both counts stay at 3. A later test that depends on training or story not being skipped may then fail too, which points at the wrong place. With the assertions in a try block and the resets in its finally block, the same wrong answer still fails this test in the same way, but both counts are 0 afterwards. I keep the literal 0 instead of remembering the earlier values, because 0 is what the test leaves behind today when it passes.

OpenAndLeave has a similar gap. It waits after the screen has appeared, runs the optional look callback, taps Back, asks for GymHud, and only then compares TestGame.Exceptions with the empty string. If the screen throws while opening, any later step that stumbles over the damage fails first, and the text of the exception is never shown. So I want the same comparison once before look and once after it, with the final one kept where it is.

Three bare Assert.Equal calls would catch the problem but leave the reader guessing which step was to blame. A small private helper that takes the step as text is enough: it reads TestGame.Exceptions once, requires it to be the empty string exactly as before, and puts the step in the message. Reading it once into a local also means the check and the message cannot disagree. Suppose DebugSkillHud throws something whose text is X while opening, and its Back button is missing as a result. Today the test stops at the tap on BtnBack without mentioning X. With the earlier check it stops before look with "After opening DebugSkillHud: X".

A check inside the look callback can still fail before the helper runs again. The Boxing one is the likely candidate, since it follows two taps on BtnNext and a wait. Its message lists only the ids shown, for instance "Boxing: m1,m2", even if the tap itself threw. I add the exception text to that message, so the same state reads "Boxing: m1,m2; thrown: X", or ends after "thrown: " when the game threw nothing. The condition, that the list becomes exactly m2, does not change.

The last point is the single test that opens DebugSkillHud, DebugAnimHud and DebugParticleHud in turn. If the skill screen's list is wrong, the other two are never opened, and one red test says nothing about them. Giving each screen its own fact solves that. A theory over the types would need reflection to call the generic OpenAndLeave, and only the skill screen has a callback, so three short facts are simpler. Each call to OpenAndLeave probably starts the game afresh, so the screens should not depend on running in sequence; that is worth confirming.

The earlier comparisons are stricter in one respect: an exception that is recorded and then cleared before the end would now fail the test. I think that is right for these screens, and if the recorded text simply accumulates, which is probable, a run that passes today passes at the earlier points too. One gap remains: if going back itself breaks so badly that GymHud never appears, the request for that screen probably fails before the last comparison. I leave that alone, because it concerns how TestGame waits for screens.

Since these are tests already, nothing further has to cover them. What they must keep pinning down is unchanged: both skip options false with 3 stars set, the Boxing tab reduced to m2, and all three screens returning to the gym with nothing thrown. The old combined test name goes away in favour of one name per screen, so anyone who selects that test by name has to use the new ones.

@@ -20,12 +20,19 @@
             Assert.False(DebugMenu.Instance.enabled);
             Assert.False(DebugMenu.Instance.Enable);
             // Its skip options do nothing.
-            Options.SkipTrainingStars = 3;
-            Options.SkipStoryStars = 3;
-            Assert.False(Options.SkipTraining);
-            Assert.False(Options.SkipStory);
-            Options.SkipTrainingStars = 0;
-            Options.SkipStoryStars = 0;
+            try
+            {
+                Options.SkipTrainingStars = 3;
+                Options.SkipStoryStars = 3;
+                Assert.False(Options.SkipTraining);
+                Assert.False(Options.SkipStory);
+            }
+            finally
+            {
+                // The options outlive the test: a failed check must not leave them set for the next one.
+                Options.SkipTrainingStars = 0;
+                Options.SkipStoryStars = 0;
+            }
         }
 
         // A player past the tutorial, with a fighter for the debug screens to show, who has had
@@ -46,16 +53,27 @@
             FirstScene.Screen.GoToDebugHud<T>();
             T screen = TestGame.Screen<T>();
             TestGame.Wait(1);
+            AssertNoExceptions("opening " + typeof(T).Name);
             look?.Invoke(screen);
+            AssertNoExceptions("looking at " + typeof(T).Name);
             var bar = screen.GetComponentInChildren<TopBar>();
             Taps.Tap(Taps.Button(bar, "Bar/BtnBack"), bar.OnBtnBack);
             TestGame.Screen<GymHud>();
-            Assert.Equal("", TestGame.Exceptions);
+            AssertNoExceptions("leaving " + typeof(T).Name);
             return screen;
         }
 
+        /// <summary>
+        /// Fails if the game has thrown, with what it threw and the step after which that was found.
+        /// </summary>
+        private static void AssertNoExceptions(string step)
+        {
+            string exceptions = TestGame.Exceptions;
+            Assert.True(exceptions == "", "After " + step + ": " + exceptions);
+        }
+
         [Fact]
-        public void EachDebugScreenOpensAndGoesBackToTheGym()
+        public void TheDebugSkillScreenFiltersByDisciplineAndGoesBackToTheGym()
         {
             // The skill screen opens on the tab None with the fighter's skills of every discipline;
             // two tabs on (past Basic), Boxing's alone.
@@ -67,9 +85,20 @@
                 var tabs = hud.GetComponentInChildren<FilterPanel>();
                 Taps.Tap(Taps.Button(tabs, "BtnNext"), tabs.OnBtnNext);
                 Taps.Tap(Taps.Button(tabs, "BtnNext"), tabs.OnBtnNext);
-                Assert.True(TestGame.RunUntil(() => shown().SequenceEqual(new[] { "m2" })), "Boxing: " + string.Join(",", shown()));
+                Assert.True(TestGame.RunUntil(() => shown().SequenceEqual(new[] { "m2" })),
+                            "Boxing: " + string.Join(",", shown()) + "; thrown: " + TestGame.Exceptions);
             });
+        }
+
+        [Fact]
+        public void TheDebugAnimScreenOpensAndGoesBackToTheGym()
+        {
             OpenAndLeave<DebugAnimHud>();
+        }
+
+        [Fact]
+        public void TheDebugParticleScreenOpensAndGoesBackToTheGym()
+        {
             OpenAndLeave<DebugParticleHud>();
         }
     }
